The setting manager tests only cover the happy path. Every write, factory reset and import confirmation is answered with OK or Yes, and every file dialog is confirmed. Nothing checks that declining a confirmation leaves the device untouched, or that cancelling the export dialog leaves no file behind. A regression that writes before asking, or ignores a No, would go unnoticed even though these paths protect a user's settings. The suite should cover declining the write, reset and import confirmations and cancelling the export dialog, and show that the device values stay as they were.

Every test here connects, opens the setting manager through `Open`, and then drives the form's buttons with posted clicks. The modal boxes are answered through `app.WaitForMessageBox`. The `Write` helper hard-codes the answer to the write confirmation as `DialogResult.OK` and then waits for the "書き込みが完了" box. The reset and import tests answer `DialogResult.Yes`. `AnswerFileDialog` always fills in a path and presses the button labelled "Save" or "Open". So every path through the form that the suite exercises, apart from the import of a file that is not a settings file, ends with something being written, either to the device or to a file.

That leaves the declining side of each confirmation untested. It matters as much as the accepting side. A regression that sends the write requests before showing "書き込みますか", or one that treats No the same as Yes on the factory reset, would destroy a user's settings. All the current tests would still pass, because they never say no. I want the suite to pin down that saying no changes nothing.

The smallest way to get there is to give the two helpers an option rather than duplicate them. `Write` gets an optional `DialogResult answer` that defaults to `DialogResult.OK`, so every existing call keeps its exact behaviour. When the answer is anything other than OK, the helper still asserts that the confirmation text contains "書き込みますか", then returns without waiting for a completion box. There is nothing to complete. `AnswerFileDialog` gets an optional `bool cancel`. When it is set, the helper picks the button labelled "Cancel" instead of "Save" or "Open". The path is still typed into the file name box, so the cancel clearly discards a real choice rather than an empty one.

I considered writing separate helpers such as a "decline write" function. But the two flows differ only in the answer and in whether a completion box follows, and an optional parameter keeps the one place that knows the confirmation text. I also considered answering the file dialog by closing its form directly. Pressing its own Cancel button goes through the same route a user takes, and it mirrors how the helper already presses Save or Open, so I keep the button route.

There are four new tests. The first sets `NudBasicF05W` to -25 and calls `Write` with `DialogResult.Cancel`. It then reloads with `LoadAllSettingsFromDevice` and expects `TxtBasicF05R` to read "-30.0", the device's initial value that the opening test already pins. Under the present helpers this case cannot be written at all, since `Write` always answers OK. With OK the same steps give "-25.0", as the write test shows.

The second test reuses the setup of the factory reset test. It raises filter T1 to 50 through `WriteSensorFilterT1` and writes F05 as -25. Then it clicks `BtnResetDefaults` and answers the "工場出荷設定を書き込みますか" confirmation with No. After a reload, F05 must still read "-25.0" and `SettingReadSensor.Response.FilterT1` must still be 50. The existing test shows that answering Yes turns these into "-30.0" and 28, so the two tests together bracket the confirmation. I check filter T1 as well because a reset that skipped only the displayed groups would otherwise pass.

The third test covers the export dialog. It clicks `BtnExportToFile` and answers the dialog with a fresh temp path and `cancel: true`. It waits until no form of the `CommonDialog+DialogForm` type remains open, using the same type-name match that `AnswerFileDialog` uses to find the dialog. Then it checks that the file does not exist. The check runs inside `app.Ui`, so it probably runs only after the posted click handler has returned, and the handler cannot create the file after the check. The finally block still deletes the path, in case a regression does write it.

The fourth test covers the import confirmation. It needs a real settings file, so it writes F05 as -25, exports to a `.sellerix` temp file and expects "エクスポートが完了". It then overwrites the device with -20 and starts the import with the same path. It answers "インポートしますか" with No. After a reload, F05 must read "-20.0" and not the -25 held in the file. This follows the round trip of the existing export and import theory, only cut off at the confirmation. I use the non-admin extension only, because the confirmation does not depend on the file format.

One edge case is whether the form shows some box after a decline, such as a notice that the operation was cancelled. I don't wait for one. If such a box did open, the following `app.Call` would probably still be processed, because a modal box pumps the UI thread's messages. The assertions would then still reflect the device. The tests assert only what is certain: the confirmation text, and the device values after a reload.

Another edge case is the default of the new `Write` parameter. All existing calls, such as `Write(app, form)` in the write, reset, export and version 200 tests, pass no answer. They still answer OK and still wait for "書き込みが完了", so none of those checks loosens. `AnswerFileDialog(app, path)` likewise keeps selecting Save or Open. I keep the cancel branch as a selection of a different button, so the posted `PerformClick` and its comment about letting `Ui` return before the dialog closes stay true for both cases.

The comments change to match. The `Write` summary says the confirmation is answered OK unless another answer is given, and the new early return carries a short reason. The `AnswerFileDialog` summary and its button comment mention Cancel. The file header now says that some tests decline a confirmation or cancel a file dialog and then check that nothing was written. Without that, the header's claim that each test triggers write, import, export or reset and answers the dialogs would no longer describe the whole file.

The result is that each of the four operations that touch the device or the disk has one test for accepting and one for declining. The new tests use only helpers and calls already in the file: `Click`, `SetWrite`, `Current`, `app.Call`, `app.WaitFor`, `app.Ui` and `WaitForMessageBox` with an answer. They also use `File.Exists` from the standard library, so nothing outside the file needs to change.

@@ -2,7 +2,8 @@
  * Drives the setting manager through the form's own handlers and private methods, against the
  * device that each test starts with Device. Each test connects and opens the form with Open, then
  * sets NumericUpDown write controls and triggers write, import, export or reset. It answers the
- * dialogs that follow and checks the read TextBoxes or the USB module's read responses. Click and
+ * dialogs that follow and checks the read TextBoxes or the USB module's read responses. Some tests
+ * decline a confirmation or cancel a file dialog instead and check that nothing was written. Click and
  * Write post their click with BeginInvoke and return at once, so the modal box or file dialog they
  * open can then be answered by WaitForMessageBox or AnswerFileDialog instead of blocking the test.
  */
@@ -103,6 +104,39 @@
         Assert.Equal(1m, app.Ui(() => App.Get<NumericUpDown>(form, "NudFuzzyU01W").Value));
     }
 
+    [Fact]
+    public void DecliningTheWriteConfirmationWritesNothing()
+    {
+        using var device = new Device();
+        using var app = new App();
+        var form = Open(app);
+        SetWrite(app, form, "NudBasicF05W", -25m);
+        Write(app, form, DialogResult.Cancel);
+
+        // Reloading from the device shows that the -25 in the write control never went out.
+        app.Call(form, "LoadAllSettingsFromDevice");
+        Assert.Equal("-30.0", Current(app, form, "TxtBasicF05R"));
+    }
+
+    [Fact]
+    public void DecliningTheFactoryResetKeepsTheWrittenValues()
+    {
+        using var device = new Device();
+        using var app = new App();
+        var form = Open(app);
+        WriteSensorFilterT1(app, form, 50);
+        SetWrite(app, form, "NudBasicF05W", -25m);
+        Write(app, form);
+
+        // The reset confirmation is answered No, so neither F05 nor filter T1 returns to its
+        // factory value.
+        Click(app, form, "tabUserBackup", "BtnResetDefaults");
+        Assert.Contains("工場出荷設定を書き込みますか", app.WaitForMessageBox(DialogResult.No));
+        app.Call(form, "LoadAllSettingsFromDevice");
+        Assert.Equal("-25.0", Current(app, form, "TxtBasicF05R"));
+        Assert.Equal(50, app.Ui(() => app.Form.Usb100!.SettingReadSensor.Response.FilterT1.Value));
+    }
+
     [Theory]
     [InlineData(false, ".sellerix")]
     [InlineData(true, ".json")]
@@ -139,6 +173,59 @@
             Assert.Contains("インポートが完了", app.WaitForMessageBox());
             Assert.Equal("-25.0", Current(app, form, "TxtBasicF05R"));
             Assert.Equal("1.3", Current(app, form, "TxtSensorS01R"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void CancellingTheExportFileDialogWritesNoFile()
+    {
+        using var device = new Device();
+        using var app = new App();
+        var form = Open(app);
+        string path = Path.Combine(Path.GetTempPath(), $"setjob-{Guid.NewGuid()}.sellerix");
+        try
+        {
+            Click(app, form, "tabUserBackup", "BtnExportToFile");
+            AnswerFileDialog(app, path, cancel: true);
+            app.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"), what: "the file dialog to close");
+            // Ui runs after the click handler has returned, so the handler cannot still create
+            // the file once this check has passed.
+            Assert.False(app.Ui(() => File.Exists(path)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void DecliningTheImportConfirmationKeepsTheDeviceValues()
+    {
+        using var device = new Device();
+        using var app = new App();
+        var form = Open(app);
+        SetWrite(app, form, "NudBasicF05W", -25m);
+        Write(app, form);
+        string path = Path.Combine(Path.GetTempPath(), $"setjob-{Guid.NewGuid()}.sellerix");
+        try
+        {
+            Click(app, form, "tabUserBackup", "BtnExportToFile");
+            AnswerFileDialog(app, path);
+            Assert.Contains("エクスポートが完了", app.WaitForMessageBox());
+            SetWrite(app, form, "NudBasicF05W", -20m);
+            Write(app, form);
+
+            // The import confirmation is answered No, so the -25 in the file never reaches the
+            // device.
+            Click(app, form, "tabUserBackup", "BtnImportToDevice");
+            AnswerFileDialog(app, path);
+            Assert.Contains("インポートしますか", app.WaitForMessageBox(DialogResult.No));
+            app.Call(form, "LoadAllSettingsFromDevice");
+            Assert.Equal("-20.0", Current(app, form, "TxtBasicF05R"));
         }
         finally
         {
@@ -226,13 +313,16 @@
         App.Get<Button>(form, button).PerformClick();
     });
 
-    /// <summary>書込 and its confirmation.</summary>
-    private static void Write(App app, Form form)
+    /// <summary>書込 and its confirmation, answered OK unless another answer is given.</summary>
+    private static void Write(App app, Form form, DialogResult answer = DialogResult.OK)
     {
         app.Form.BeginInvoke(() => App.Get<Button>(form, "BtnWriteSettings").PerformClick());
         // The write confirmation is answered with OK, unlike the reset and import confirmations,
         // which take Yes.
-        Assert.Contains("書き込みますか", app.WaitForMessageBox(DialogResult.OK));
+        Assert.Contains("書き込みますか", app.WaitForMessageBox(answer));
+        // A declined confirmation writes nothing, so there is no completion box to wait for.
+        if (answer != DialogResult.OK)
+            return;
         Assert.Contains("書き込みが完了", app.WaitForMessageBox());
     }
 
@@ -248,8 +338,8 @@
         app.Call(form, "LoadAllSettingsFromDevice");
     }
 
-    /// <summary>Answers Mono's open/save file dialog with a full path.</summary>
-    private static void AnswerFileDialog(App app, string path)
+    /// <summary>Answers Mono's open/save file dialog with a full path, or cancels it after typing the path.</summary>
+    private static void AnswerFileDialog(App app, string path, bool cancel = false)
     {
         Form? dialog = null;
         // The file dialog is found by its runtime type name; the assignment inside the predicate
@@ -259,9 +349,9 @@
         {
             var controls = Descendants(dialog!).ToList();
             // The editable (DropDown style) ComboBox is the file name box; the confirming button
-            // is the one labelled Save or Open.
+            // is the one labelled Save or Open, or Cancel when the dialog is to be dismissed.
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            var button = controls.OfType<Button>().First(b => b.Text is "Save" or "Open");
+            var button = controls.OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text is "Save" or "Open");
             // The click is posted so that Ui returns before the dialog closes and the form's
             // handler continues.
             dialog!.BeginInvoke(() => button.PerformClick());
